A unit item only partly keeps its bound views up to date. Giving an item a different precision leaves the formatted result in the old format until the value happens to be assigned again, and changing its label or description announces nothing, so the screen can keep showing stale text. Assigning any of these three should reach bound views straight away, and a result already on display should be re-formatted from the stored value. An item that has no value yet should still have no text, and clearing the precision must not fail or wipe the text.

The item exists to be shown by a binding framework, and it has a PropertyChanged event for that purpose. Yet UnitLabel, Description and Precision are plain auto-properties. Assigning one of them stores the new content and nothing else happens, so a view that has already read the old content has no reason to read it again. The method at the end of the class is described as notifying the framework that a display-relevant property has changed, and a label and a description are certainly display-relevant.

Precision is the worse case, because another property depends on it. The formatted text lives in valueString, and the comment in the Value setter says openly that this is the only place the text is refreshed, so that changing Precision alone leaves the old text until Value is set again. That is not merely a missing notice: even code that reads ValueString directly after assigning a precision gets text in the old format. Any caller that wants to change the format has to know it must also push the same number through Value.

Take an item whose Precision shows four decimal places and whose Value is set to 1234.5678. If I then assign a Precision with two decimal places, the present lines keep the four-place text, and no listener hears anything. With the new setter, the stored 1234.5678 is passed to Apply on the new precision at once, so ValueString probably ends in .57; the exact punctuation and rounding are up to Apply, which I leave alone. Listeners then receive notices for "Precision" and "ValueString", and both properties already return the new state when the first notice arrives.

A simpler example is the label. With UnitLabel going from "m" to "metres", the getter returns "metres" today but PropertyChanged is never raised, so a bound label stays at "m". Afterwards the same assignment raises one notice for "UnitLabel". Description gets exactly the same treatment. Both need backing fields, which sit beside the ones that already hold the value and its text.

The shortest way to fix the precision would be to have its setter assign Value to itself. I don't like that. It would announce a change of Value although the number is the same, and anything that recalculates when Value changes would run for a purely cosmetic reason. It would also run when no value has ever been assigned and would produce text for a zero nobody entered. Pulling the formatting into a small private method that raises no notices lets each setter announce just what it changed.

The other option is to drop valueString and format inside the ValueString getter. The text would then always be current on reading, but bound views would still need a notice, so the Precision setter would have to change anyway. It would also alter what an item returns before its first value, where the untouched string field gives null today. Keeping the stored text preserves that, and Apply then runs on assignment rather than on every read.

That leaves the question of when there is text to refresh. The double field starts at zero, so the number itself cannot tell me whether a value was ever set. I use a flag, hasValueText, which becomes true only after formatting has succeeded. This matters for the ordinary construction pattern: the unit tests create an item with a Precision in the initializer and assign Value afterwards. During the initializer the flag is false, so nothing is formatted, and the later assignment to 1234.5678 formats once, as it does now.

Assigning null to Precision is harmless today: the property stores it and the text stays. If the new setter always formatted, that assignment would start to throw, so it formats only when the incoming precision is not null. The old text then remains, and "Precision" alone is announced. Setting Value while there is no precision still fails, because the formatting still has nothing to call Apply on; I don't want to hide that by inventing a default format here. Should it happen on an item that already has text, the number is stored before the failure, so the next usable precision formats that newer number.

One limit deserves to be written down. The tests set Type and DecimalPlaces through an initializer, so a Precision object probably stays changeable after an item holds it. Altering it in place does not pass through the item's setter, and I don't know that Precision offers any notice of its own. I therefore re-format on every assignment, including assignment of the same instance, without an equality check. Code that adjusts a shared precision can assign it again to refresh the item, and the property's comment says so.

I leave EnumValue and EnumName as they are. The conversion helper uses them to find the unit type and to parse the unit within it, so they say which unit the item is rather than how it is displayed. An item whose enum value changes is in effect another unit, and that is a different question from stale display text.

Callers keep the same property names, types and accessors, so existing initializers and reads still compile. What they can notice is additional notices: one each for a label or a description, and one or two for a precision. A caller that assigns a precision and then a value to an item that already has text now causes an extra formatting and an extra "ValueString" notice in between, which is cheap. A listener that reacts to every notice whatever its name would run more often; I think that is unlikely to hurt, but the subscribers should be checked for it.

Tests should record the property names raised and the text at that moment. One should set a value, swap the precision, and expect text equal to what the new precision's Apply returns for the same number, with "Precision" and "ValueString" raised and "Value" not raised. Others should cover a precision assigned before any value, where ValueString stays null; a null precision after a value, where the text is kept without an exception; the same instance assigned again after its DecimalPlaces changes; and single notices for the label and the description. The existing formatting check on 1234.5678 should hold unchanged.

@@ -11,6 +11,12 @@
     private double numericValue;
     private string valueString;
     private bool isFromUnit;
+    private string unitLabel;
+    private string description;
+    private Precision precision;
+
+    // True once a value has been formatted; until then there is no text to refresh.
+    private bool hasValueText;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,17 +33,57 @@
     /// <summary>
     /// string representation of the unit (including prefix)
     /// </summary>
-    public string UnitLabel { get; set; }
+    public string UnitLabel
+    {
+      get => unitLabel;
+      set
+      {
+        unitLabel = value;
+        OnPropertyChanged("UnitLabel");
+      }
+    }
 
     /// <summary>
     /// Description of the unit.
     /// </summary>
-    public string Description { get; set; }
+    public string Description
+    {
+      get => description;
+      set
+      {
+        description = value;
+        OnPropertyChanged("Description");
+      }
+    }
 
     /// <summary>
     /// How many places should the result show?
+    /// Every assignment, even of the same instance, formats an already set value again. Changing
+    /// the settings of the current instance is not noticed until it or Value is assigned again.
     /// </summary>
-    public Precision Precision { get; set; }
+    public Precision Precision
+    {
+      get => precision;
+      set
+      {
+        precision = value;
+
+        // Before the first Value there is no text to refresh, and without a precision there is
+        // nothing to format with. In both cases the text stays as it is.
+        bool refreshText = hasValueText && precision != null;
+        if (refreshText)
+        {
+          UpdateValueString();
+        }
+
+        // Raised after the formatting, so that listeners find the new text already in place.
+        OnPropertyChanged("Precision");
+        if (refreshText)
+        {
+          OnPropertyChanged("ValueString");
+        }
+      }
+    }
 
     /// <summary>
     /// Checks to see if the enum value is the base SI unit
@@ -60,10 +106,9 @@
       set
       {
         numericValue = value;
-        // The backing field is set first because the formatting reads the Value getter. This is
-        // the only place the text is refreshed, so changing Precision alone leaves the old text
-        // until Value is set again.
-        valueString = Precision.Apply(Value);
+        // The backing field is set first because the formatting reads it. The Precision setter
+        // refreshes the text in the same way when only the format changes.
+        UpdateValueString();
 
         OnPropertyChanged("Value");
         // ValueString has no setter, so its change notice is raised here together with Value's.
@@ -115,6 +160,18 @@
     }
 
     /// <summary>
+    /// Format the stored value with the current precision.
+    /// Raises no change notice; the calling setter announces what it has changed.
+    /// </summary>
+    private void UpdateValueString()
+    {
+      // Precision must be set by now. The flag comes last, so that it stays false when the
+      // first formatting fails.
+      valueString = precision.Apply(numericValue);
+      hasValueText = true;
+    }
+
+    /// <summary>
     /// Notify the binding framework that an display-relevant property has changed
     /// </summary>
     /// <param name="propertyName"></param>
